The sensors page of the startup wizard does not let go of its old state when it is released. It still reacts to motor type changes on the drive, and it still holds the connector and EC motor type from before, so setting it up again can leave a released connector selected. Setup also picks the default connector before the motor type is known. A released page should stop following the drive and forget both. Setting it up, even twice in a row, should start clean and choose the default connector from the motor type just read.

The page has a lifetime bounded by Initialize and Release, and two pieces of state are meant to live inside it: the connector list with its selection, and the motor type entry with the EC flag decoded from it. Setup and teardown are not symmetrical today, so parts of one lifetime leak into the next.

The first leak is the subscription. InitializeParameters attaches OnMotorTypeChanged to the Changed event of the entry it finds, but ReleaseParameters only sets the two fields to null. The entry still holds the handler, so as long as the entry lives it keeps the page alive and keeps calling into it. The entries probably belong to the device's parameter dictionary and outlive the page's own setup, in which case every Initialize adds one more handler to the same entry.

The second leak is the selection. ReleaseConnectors releases every item and sets Connectors to null, but SelectedConnector keeps pointing at one of the released items. That would be harmless if the next Show replaced it, but the rule in Show is that a selection flagged as EC is kept. A released item that was flagged in the previous round therefore passes as a valid choice.

Take a drive whose motor type is 10. Show sets the EC flag to true, copies it to the connector with index 3, and that connector becomes the selection, provided no earlier one in the list is flagged. After Release and a new Initialize, the list holds fresh items, yet SelectedConnector is still the old index 3 item with its flag set, unless the item clears that flag itself. Show marks the new index 3 item, sees that the current selection is already EC, and keeps the old one, which is not in the list any more.

It is worse if the motor type is 1 the second time. Show decodes false and gives that to the new index 3 item, but the stale selection still carries true from the earlier round, so it survives again. With the selection dropped at release, the motor type 10 case selects the new index 3 item, and the motor type 1 case starts with no selection and stays that way unless some connector carries its own EC flag. That matches a page being set up for the first time.

The third leak is the EC flag. Its comment says a motor type that was never read counts as not EC, but that only holds for the first lifetime. If the previous motor was EC and the new value cannot be read, the old true remains. Resetting the flag in ReleaseParameters makes the comment true for every lifetime. The unsubscription has to come with it, because otherwise a late change could set the flag again after the reset.

Then there is the order inside Initialize. InitializeConnectors runs first and ends by choosing a default connector, but the motor type is only read afterwards in InitializeParameters. The default choice at that point cannot take the drive's motor into account. Swapping the two calls is not enough by itself, because the choice looks at the flag on each item, not at the page's field. The freshly built items also need the decoded value before the default is picked.

Show already has the loop that copies the flag onto the index 3 connector, so I move it into a small helper, ApplyMotorTypeToConnectors, and call it from both places. A second copy of the loop would put the special index in two spots. Show keeps its own re-read and the copy that follows it, since a value may have changed between setup and the visit.

The initial read also sits in the wrong branch. It happens only when the commutation sensors parameter is found, although it reads the motor type entry and uses nothing from the other lookup. Show reads the same entry without any such condition, so the dependency does not protect anything. Once the default choice in Initialize relies on this read, it belongs in the branch where the motor type entry was found. The commutation sensors lookup stays, with its result still stored in the field.

Calling Initialize twice without a Release in between needs the same care. SearchParameter writes straight into the field through its out argument, so the old entry has to be detached before the search. I call ReleaseParameters inside the guarded block, just before the lookups, and ReleaseConnectors just before the new list is built. Both stay behind the existing null checks, so an Initialize that has nothing to build from does not tear down what is there. The visible difference is that replaced items are now released, where today they are simply abandoned.

In ReleaseConnectors the selection has to be cleared before the items are released. The SelectedConnector setter hides the outgoing connector when the page is active, and hiding an item that has already been released would be the wrong way round. When the page is inactive, the setter only stores null and raises the notification. I guard the assignment so that a page without a selection raises no extra notification on its first setup.

I considered making the check in Show stricter, by testing whether the selection is still contained in the current list. That would hide the stale item on that one path, but bindings would still see a released connector between Release and the next Show, and the subscription and the flag would remain. I also considered pushing a motor type change to the connectors at once. That would alter the page under the user while it is open, and the event may well arrive on another thread, so applying it on the next Show is the safer behaviour to keep.

The sensor items reach back to this page through their parent for the SSI, BiSS and EnDat encoder objects. Those properties are not part of this work, and neither the constructors nor the public members change. What bindings can notice is that SelectedConnector becomes null on release, and that for an EC motor it can already hold the connector after Initialize rather than only after Show.

A test should set the page up with motor type 10, show it, release it and check that SelectedConnector is null. Raising Changed on the old entry afterwards must not reach the page. Setting it up again must select an item from the new list, and a second setup without a release must leave exactly one handler attached. One more case should leave out the commutation sensors parameter and check that the default connector still follows the motor type directly after Initialize.

@@ -1,11 +1,13 @@
 /*
  * Drives the sensors page of the startup wizard. It builds one SensorSelectionItem per connector
  * from the page view model, reads the drive's motor type parameter to decide whether the motor is
- * EC, and shows the selected connector while hiding the one it replaces. Initialize sets up the
- * connector list and the motor type entry that Show later uses, and Release tears both down again.
- * The EC flag is a field that CheckMotorType writes; Show copies it onto a connector and then
- * prefers the first connector flagged as EC. A preview mouse command puts the last cell of a
- * clicked data grid row into edit mode.
+ * EC, and shows the selected connector while hiding the one it replaces. Initialize reads the motor
+ * type entry first and then builds the connector list, so that the default connector matches the
+ * motor. Release tears both down again, including the selection, the EC flag and the subscription
+ * to motor type changes.
+ * The EC flag is a field that CheckMotorType writes; Initialize and Show copy it onto a connector
+ * and then prefer the first connector flagged as EC. A preview mouse command puts the last cell of
+ * a clicked data grid row into edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
 		private ParameterEntryProxy _motorTypeParameterEntry;
 		private ParameterEntryProxy _commutationSensorsParameter;
 		/// <summary>
-		/// Last motor type decoded by CheckMotorType; it starts false, so a motor type that was
-		/// never read counts as not EC.
+		/// Last motor type decoded by CheckMotorType; it starts false and ReleaseParameters sets it
+		/// back to false, so a motor type that was not read since the last Initialize counts as
+		/// not EC.
 		/// </summary>
 		private Boolean _isEcMotorType;
 
@@ -285,8 +288,10 @@
 
 		public override Boolean Initialize()
 		{
+			// The motor type has to be known before the connectors are built, because the default
+			// connector depends on it.
+			InitializeParameters();
 			InitializeConnectors();
-			InitializeParameters();
 
 			return true;
 		}
@@ -299,32 +304,40 @@
 				PageViewModel.DcsCanOpenDrive != null &&
 				PageViewModel.DcsElvetraDrive != null)
 			{
+				// The searches below overwrite the entry fields, so an entry left from an earlier
+				// Initialize is detached first. Otherwise its change handler could never be
+				// removed again.
+				ReleaseParameters();
+
 				DcsCanOpenDrive oDcsCanOpen = PageViewModel.DcsCanOpenDrive;
 				DcsElvetraDrive oDcsElvetra = PageViewModel.DcsElvetraDrive;
 
 				if (SearchParameter(oDcsCanOpen.MotorType.Index, oDcsCanOpen.MotorType.SubIndex, out _motorTypeParameterEntry))
 				{
-					// Subscribing keeps the EC flag current after the initial read.
+					// Subscribing keeps the EC flag current after the initial read, until
+					// ReleaseParameters ends the subscription.
 					_motorTypeParameterEntry.Changed += OnMotorTypeChanged;
-				}
-
-				if (SearchParameter(oDcsElvetra.CommutationSensors.Index, oDcsElvetra.CommutationSensors.SubIndex, out _commutationSensorsParameter))
-				{
-				    // The motor type is read here only when the commutation sensors parameter
-				    // exists.
-				    CheckMotorType(_motorTypeParameterEntry);
-				}
+
+					// The initial read depends on the motor type entry only, as it does in Show.
+					CheckMotorType(_motorTypeParameterEntry);
+				}
+
+				SearchParameter(oDcsElvetra.CommutationSensors.Index, oDcsElvetra.CommutationSensors.SubIndex, out _commutationSensorsParameter);
 			}
 		}
 
 		/// <summary>
 		/// Builds a new list, initializing each item before adding it, then assigns the whole list
-		/// at once so Connectors raises one notification, and finally picks the default connector.
+		/// at once so Connectors raises one notification. The motor type read by
+		/// InitializeParameters is then applied, and finally the default connector is picked.
 		/// </summary>
 		private void InitializeConnectors()
 		{
 			if ((PageViewModel != null) && (PageViewModel.Connectors != null))
 			{
+				// Items and selection of an earlier Initialize must not outlive their list.
+				ReleaseConnectors();
+
 				List<SensorSelectionItem> tmpTypes = new List<SensorSelectionItem>();
 
 				foreach (ConnectorProxy connector in PageViewModel.Connectors.ConnectorItems)
@@ -340,6 +353,10 @@
 
 				Connectors = tmpTypes;
 
+				// SelectDefaultConnector looks at the flag of each item, so the flag has to be
+				// in place before the default is picked.
+				ApplyMotorTypeToConnectors();
+
 				SelectDefaultConnector();
 			}
 		}
@@ -354,14 +371,38 @@
 			return base.Release();
 		}
 
+		/// <summary>
+		/// Ends the motor type subscription before the entry is dropped, so that a change on the
+		/// drive no longer reaches a released page, and forgets the decoded motor type.
+		/// </summary>
 		private void ReleaseParameters()
 		{
-			_motorTypeParameterEntry = null;
+			if (_motorTypeParameterEntry != null)
+			{
+				_motorTypeParameterEntry.Changed -= OnMotorTypeChanged;
+				_motorTypeParameterEntry = null;
+			}
+
 			_commutationSensorsParameter = null;
-		}
-
+
+			// Reset after the handler is detached, so that a late change cannot set it again.
+			_isEcMotorType = false;
+		}
+
+		/// <summary>
+		/// Drops the selection and then releases all connector items. A selection that stayed
+		/// behind could still be flagged as EC, and Show would keep it in place of an item from
+		/// the next list.
+		/// </summary>
 		private void ReleaseConnectors()
 		{
+			// Cleared while the item is still usable, because the setter hides it when the page
+			// is active.
+			if (SelectedConnector != null)
+			{
+				SelectedConnector = null;
+			}
+
 			if (Connectors != null)
 			{
 				foreach (var sensorSelectionItem in Connectors)
@@ -370,6 +411,26 @@
 				}
 				// With Connectors null, Show and SelectDefaultConnector skip the released items.
 				Connectors = null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the decoded motor type onto the connector it concerns. Initialize and Show both
+		/// call this before they look for a default connector.
+		/// </summary>
+		private void ApplyMotorTypeToConnectors()
+		{
+			if (_connectors != null)
+			{
+				foreach (SensorSelectionItem ssi in _connectors)
+				{
+					// Only the connector with index 3 receives the EC flag; the others keep their
+					// own IsEcMotorType.
+					if (ssi.Connector.Index == 3)
+					{
+						ssi.IsEcMotorType = _isEcMotorType;
+					}
+				}
 			}
 		}
 
@@ -382,18 +443,7 @@
 				CheckMotorType(_motorTypeParameterEntry);
 			}
 
-			if (_connectors != null)
-			{
-				foreach (SensorSelectionItem ssi in _connectors)
-				{
-					// Only the connector with index 3 receives the EC flag; the others keep their
-					// own IsEcMotorType.
-					if (ssi.Connector.Index == 3)
-					{
-						ssi.IsEcMotorType = _isEcMotorType;
-					}
-				}
-			}
+			ApplyMotorTypeToConnectors();
 
 			// A selection is kept only if it is flagged as EC. Otherwise the first EC connector is
 			// chosen, and if none is flagged the current selection stays.
